A follow label that tracks a world object misbehaves when the target goes behind the camera. The projection is mirrored, so the label stays visible at a wrong spot, for example dead centre when the target is straight behind. If the target sits exactly on the camera plane, the projected position is unusable.

The first visibility check also runs before the label has moved onto its target. IsInScreen can therefore report a state that flips one frame later.

A target on or behind the camera should count as off screen, and the first reported state should match where the label will actually sit.

Each Update currently calls FollowTarget and then HandleUiCulling(false). FollowTarget writes GetFollowPosition into this object's position. That value is the camera's WorldToScreenPoint of the target plus the pixel offset. Culling then asks UiUtil.IsScreenPointOnScreen about the new position, and on a change it sets the CanvasGroup alpha and raises IsInScreen. Nothing in that chain looks at the z component that WorldToScreenPoint returns.

That z is the depth along the camera's forward axis. It is negative when the target is behind the camera, and then x and y come out mirrored through the screen centre.

Take a perspective camera at the origin looking down +z on a 1920 by 1080 screen, with a target at (0, 0, -10). The present lines project it to (960, 540, -10). The screen test almost certainly treats that as on screen, so the label is shown dead centre with alpha 1 and IsInScreen(true), even though the camera is facing away. With the target at z exactly 0, the projection divides by zero depth. The position written into the transform is then meaningless, possibly infinite.

I want "in front of the camera" to be a condition of being on screen. I also want the element to stop moving while the target is behind. A mirrored point is wrong, and a point on the camera plane may not even be a valid position to assign.

I put the depth check into one protected virtual, IsTargetInFrontOfCamera. It reuses the same WorldToScreenPoint call the file already makes and returns screenPoint.z > 0. Zero counts as not in front, which covers the divide-by-zero plane. Making it virtual fits the way the class is meant to be extended. A subclass with a custom GetFollowPosition, say one that clamps to screen edges, may want its own notion of "in front".

I considered reading _transform.position.z after FollowTarget instead. That breaks as soon as a subclass overrides GetFollowPosition and drops or rewrites z, and ScreenBoundsOffset.z already shifts it. Asking the camera about the target directly does not depend on what the position hook returns.

Update now computes whether the target is in front and only calls FollowTarget when it is. When it is not, the element keeps its last valid position. HandleUiCulling still runs afterwards, and the existing comment about ordering stays true.

Inside HandleUiCulling the on-screen test goes through a small private helper. When there is a target and a camera, the helper requires both IsTargetInFrontOfCamera and the existing screen-point test. When either is missing, it falls back to the old position-only test. That matters because InitializeCanvas calls HandleUiCulling(true) unconditionally. Follow can be given a null transform, and Camera.main can be null. In both cases the old behaviour must stay, and I must not call into a null camera.

The second problem is in InitializeCanvas. It fetches the camera and immediately runs the first-time culling. At that moment the object has not been moved onto the target, so the check tests wherever the object was spawned.

Suppose a label is created at (-500, -500) and told to follow a target that projects to (400, 300, 12). Today the first call sets alpha 0 and fires IsInScreen(false). The next Update moves it, sees on-screen, sets alpha 1 and fires IsInScreen(true). Listeners get a spurious false followed by true.

With the new lines, InitializeCanvas calls FollowTarget before the first culling, guarded by a target, a camera and the target being in front. The first event is a single true, and the label never blinks.

The guard leaves a behind-camera target at its spawn position. That is harmless, because the culling helper reports it off screen regardless.

The class header describes the Update behaviour and the initialization order, so it needs rewording. It should say that initialization moves the element before the first check, that Update skips moving while the target is on or behind the camera plane, and that such a target counts as off screen. The comment in InitializeCanvas about passing true stays accurate.

Several edge cases are worth keeping in mind. If a target crosses from behind to in front, one Update both moves the element and flips visibility to true in the same frame, so no stale mirrored frame is shown. If a target is destroyed, Unity's overloaded null check still makes Update return early, so this change does not touch that path.

An orthographic camera also reports depth in z, so the same test works there. Nothing changes for a component that is only added and never told to Follow. Update still returns early, and no culling runs.

Tests should pin down four things. A target directly behind the camera must give LastOnScreenState false and alpha 0, and the element's position must stay unchanged across an Update. A target on the camera plane must not write a non-finite position. The first IsInScreen after Follow must match the target's real screen state, with exactly one invocation. Follow with a null transform must still run initialization without throwing.

@@ -1,9 +1,12 @@
 /*
  * Keeps a UI element over a world-space transform. Follow stores the target and a pixel offset and
- * then initializes the canvas, after which each Update projects the target to screen space and
- * moves this object there. Visibility comes from a CanvasGroup's alpha, and IsInScreen fires when
- * the on-screen state changes and once at initialization. Subclasses extend it through the virtual
- * position, visibility and destroy hooks.
+ * then initializes the canvas, which moves this object onto the target before its first culling
+ * check. After that each Update projects the target to screen space and moves this object there,
+ * except while the target is on or behind the camera plane, where the projection is mirrored or
+ * undefined and the object stays put. Visibility comes from a CanvasGroup's alpha, a target behind
+ * the camera counts as off screen, and IsInScreen fires when the on-screen state changes and once
+ * at initialization. Subclasses extend it through the virtual position, visibility and destroy
+ * hooks.
  */
 using System;
 using UnityEngine;
@@ -55,7 +58,13 @@
             return;
         }
 
-        FollowTarget();
+        // A target behind the camera projects to a mirrored point, and one on the camera plane to
+        // an unusable one, so the element keeps its last position until the target is in front.
+        if (IsTargetInFrontOfCamera())
+        {
+            FollowTarget();
+        }
+
         // Culling tests this object's position after it has moved, so it must run after
         // FollowTarget.
         HandleUiCulling(false);
@@ -71,6 +80,13 @@
         _transform = transform;
         _camera = Camera.main;
 
+        // Move onto the target first so the initial culling tests the followed position rather
+        // than wherever this object was placed.
+        if (TargetTransform != null && _camera != null && IsTargetInFrontOfCamera())
+        {
+            FollowTarget();
+        }
+
         // Passing true applies visibility and raises the event even when the state equals the
         // default false.
         HandleUiCulling(true);
@@ -81,6 +97,14 @@
         var screenPoint = _camera.WorldToScreenPoint(TargetTransform.position);
         // The offset is in pixels.
         return screenPoint + ScreenBoundsOffset;
+    }
+
+    protected virtual bool IsTargetInFrontOfCamera()
+    {
+        // WorldToScreenPoint returns the depth along the camera's forward axis as z, which is zero
+        // or negative when the target is on or behind the camera plane.
+        var screenPoint = _camera.WorldToScreenPoint(TargetTransform.position);
+        return screenPoint.z > 0;
     }
 
     protected virtual void SetVisibility(bool isVisible)
@@ -120,7 +144,7 @@
 
     private void HandleUiCulling(bool isFirstTime = false)
     {
-        var isOnScreen = UiUtil.IsScreenPointOnScreen(_transform.position);
+        var isOnScreen = IsOnScreen();
 
         if (isOnScreen == _lastOnScreenState && isFirstTime == false)
             return;
@@ -131,5 +155,17 @@
         _lastOnScreenState = isOnScreen;
     }
 
+    private bool IsOnScreen()
+    {
+        // Without a target or a camera there is nothing to project, so only this object's own
+        // position decides.
+        if (TargetTransform == null || _camera == null)
+        {
+            return UiUtil.IsScreenPointOnScreen(_transform.position);
+        }
+
+        return IsTargetInFrontOfCamera() && UiUtil.IsScreenPointOnScreen(_transform.position);
+    }
+
     #endregion
 }
